When the health bar changes, the trail shows the loss or recovery over time, but the current-HP number jumps straight to its final value, so the size of a hit is hard to read from the digits. Let each bar optionally have its number count towards the new value over a duration set in the inspector. Bars that set no duration must behave as they do today. The first value shown and a value of zero should appear at once. Syncing the trail, resetting, changing the maximum or re-enabling the bar should settle a number still in motion.

The bar is meant to show a change, not only a result. The header says that setting Value or ValueMax updates the slider, the labels and a DRUIGaugeTrail that shows the change as a coloured trail. The number does not take part in that. At the end of the Value setter, RefUILabel.text is formatted directly from _value, so the digits are already final on the assignment that starts the trail.

The cause is simply that the component has one notion of the current value and the label prints it. There is nothing to say which number is on screen as opposed to which number is true. To let the digits move I need a second, purely visual number that chases the first, and _value must stay authoritative, because the ValueMax setter computes the slider ratio from it.

One option is to move _value itself gradually and let everything derive from it. I reject that: the slider ratio would be wrong in mid-movement and the getter would report health the player does not have. Another option is to hang the number on the trail component, but its job is the bar graphics, and its timing is probably tuned for them. This class already owns the label and its format string, so the counting belongs here.

The state I need is small: the number the movement starts from, the number it heads for, the number on the label now, and the elapsed seconds. Two flags go with it, one for whether a movement is running and one for whether any value has been shown yet. The duration is a public field beside the other inspector references, LabelCountTime, with a default of 0, meaning no movement.

That default carries the compatibility. DRPlayerManager assigns ValueMax and Value and calls SyncTrail and Reset on its health bar, and none of that should look different until somebody sets a duration. With LabelCountTime at 0 every assignment takes the immediate path, which formats the same integer with the same _labelFormat at the same point in the setter. No movement ever starts, so the settling calls do nothing.

Take a bar with a maximum of 120 showing 120, and assign 30. Under the present lines the label reads 30 immediately. With a duration of 0.5 seconds, the label still holds 120 after the assignment. At 0.25 seconds elapsed the rate is 0.5, the offset is -90 times 0.5, and the label reads 75. Once the elapsed time reaches 0.5 it is set to 30 exactly, from the stored target and not from the interpolation, so rounding cannot leave it one off.

A second hit can land during the first. Suppose Value becomes 10 while the label reads 75. The new movement starts from 75, the number the player is looking at, and not from 30, which never appeared. With a fresh 0.5 seconds, the halfway figure is 75 minus 32, or 43, since the cast to int drops the fraction. Recovery uses the same arithmetic with a positive difference, so it needs no branch of its own.

Assigning the same value again needs care. If game code writes the health repeatedly while the number is moving, restarting the clock each time would slow the movement down, or stall it altogether if the write comes every frame. So when a movement is already heading for the requested target, I leave it alone. When the label already shows the target, the immediate path rewrites the text, as happens today.

Two values should never be approached gradually. The first assignment has no previous number to start from: before it the label holds its format text, and counting up from an arbitrary figure would be noise. Zero is the other. If the player is down, digits that still claim some health are misleading, and Time.deltaTime is zero when the time scale is zero, so a pause at that moment would freeze the wrong number on screen. Both go straight to the label.

The existing entry points that force the display into place should include the number. SyncTrail exists to bring the trail into line at once, and it would be odd for it to leave the digits travelling. I put the settling call outside the null check on RefGaugeTrail, since the number does not depend on the trail being there. Reset currently has a comment saying only the trail is initialised and nothing else needs touching; that stops being true, so the comment has to change with the code.

ValueMax sets the slider directly to the ratio of _value to the new maximum, with no animation. The number should agree with that, so a running movement is settled there too. There is one more trap: the maximum may drop from 120 to 100 and Value then be set to 80. Starting from the 120 still on the label would show a current figure above the maximum for a while. I cap the starting number at _valueMax, so the count begins from 100.

Since the movement runs in Update, it stops while the object is inactive. Resuming an old count when the bar comes back would animate a change that happened out of sight, so OnEnable settles it. I prefer that to settling in OnDisable, which also runs during teardown, when the label may already be gone. On the very first enable nothing is moving, so the call has no effect on the format text that Awake captures.

The per-frame cost is slight. Update returns immediately when nothing is counting, and during a count the label is rewritten only if the integer differs from the one shown. That matters because each rewrite builds a string and probably makes the label regenerate its geometry. If the duration is lowered to 0 in the inspector during a count, the elapsed check succeeds before the division, so there is no division by zero.

Tests should pin the default first: with no duration, the label matches Value right after every assignment. With a duration, they should cover the halfway and final figures for a loss and a recovery, a second change starting from the displayed number, a repeated assignment not restarting the clock, and immediate display for the first value and for zero. They should also check that SyncTrail, Reset, ValueMax and re-enabling each leave the label on the true value, and that the Value getter returns it throughout.

@@ -2,11 +2,14 @@
  * Drives an HP-style bar: setting Value or ValueMax updates the slider, the numeric labels and a
  * DRUIGaugeTrail that shows the change as a colored trail. Awake stores the labels' original texts
  * as format strings, and the max label's starting x, so later updates can reuse them.
+ * When LabelCountTime is above 0, the current-value label counts toward the new value over that
+ * many seconds; Value itself always changes at once.
  */
 using UnityEngine;
 
 // Sliderのパーセンテージ、UILabelのHPの値を
 // 簡単にセットできて、残像バーが出るやつ
+// LabelCountTime を設定すると、現在値の数字も動いて追いつく
 // タイトルがInfoBarなのに、HPゲージの色を決めているみたいで
 // なんか変だが、消してないだけです
 public class DRUIInfoBar : MonoBehaviour {
@@ -17,6 +20,11 @@
 	public UILabel RefUILabelMax;
 
 	/// <summary>
+	/// 現在値の数字が新しい値に届くまでの秒数。0以下なら即座に切り替える
+	/// </summary>
+	public float LabelCountTime = 0.0f;
+
+	/// <summary>
 	///  回復色
 	/// </summary>
 	private readonly Color recoverColor = new Color( 0.0f, 1.0f, 0.0f, 1.0f );
@@ -43,6 +51,20 @@
 	/// 値保管領域
 	/// </summary>
 	int _valueMax = 1;
+
+	/// <summary>
+	/// 数字の動き（開始値、目標値、いま出ている値、経過秒数）
+	/// </summary>
+	int _labelFrom;
+	int _labelTo;
+	int _labelShown;
+	float _labelElapsed;
+
+	/// <summary>
+	/// 数字が動いている途中か、一度でも値を出したか
+	/// </summary>
+	bool _isLabelCounting;
+	bool _isLabelReady;
 
 	/// <summary>
 	///  Awakeイベント
@@ -56,6 +78,42 @@
 	}
 
 	/// <summary>
+	///  OnEnableイベント
+	/// </summary>
+	void OnEnable()
+	{
+		// 非表示の間はUpdateが来ないので、
+		// 止まっていた数字は再開せずに確定させる
+		this.FinishLabelCount();
+	}
+
+	/// <summary>
+	///  Updateイベント
+	/// </summary>
+	void Update()
+	{
+		if( !this._isLabelCounting )
+		{
+			return;
+		}
+
+		this._labelElapsed += Time.deltaTime;
+		if( this._labelElapsed >= this.LabelCountTime )
+		{
+			this.FinishLabelCount();
+			return;
+		}
+
+		// 整数に切り捨てて、変わったときだけ書き換える
+		float rate = this._labelElapsed / this.LabelCountTime;
+		int number = this._labelFrom + (int)( ( this._labelTo - this._labelFrom ) * rate );
+		if( this._labelShown != number )
+		{
+			this.SetLabelNumber( number );
+		}
+	}
+
+	/// <summary>
 	///  残像バーが出ているときに強制的に合わせる
 	/// </summary>
 	/// <param name="isDamage">真ならプレイヤーに合わせる</param>
@@ -67,6 +125,9 @@
 		{
 			this.RefGaugeTrail.SyncImmediately(isDamage);
 		}
+
+		// 数字も動いている途中なら合わせる
+		this.FinishLabelCount();
 	}
 
 	/// <summary>
@@ -74,11 +135,62 @@
 	/// </summary>
 	public void Reset()
 	{
-		// 残像バーの初期化だけ呼ぶ
+		// 残像バーの初期化と、動いている途中の数字の確定だけ行う
 		// 他はいじる必要はないだろう
 		this.RefGaugeTrail.Reset();
+		this.FinishLabelCount();
 	}
 	
+	/// <summary>
+	/// 現在値の数字を目標の値に向けて動かし始める
+	/// </summary>
+	void StartLabelCount( int target )
+	{
+		// 最大値より大きい数字からは数え始めない
+		int from = Mathf.Min( this._labelShown, this._valueMax );
+
+		// 最初の表示と0は、動かさずにすぐ出す
+		if( !this._isLabelReady || this.LabelCountTime <= 0.0f || target <= 0 || from == target )
+		{
+			this._isLabelReady = true;
+			this._isLabelCounting = false;
+			this.SetLabelNumber( target );
+			return;
+		}
+
+		// 同じ値に向かっている途中なら、時間を巻き戻さない
+		if( this._isLabelCounting && this._labelTo == target )
+		{
+			return;
+		}
+
+		this._labelFrom = from;
+		this._labelTo = target;
+		this._labelElapsed = 0.0f;
+		this._isLabelCounting = true;
+	}
+
+	/// <summary>
+	/// 数字が動いている途中なら、目標の値に確定させる
+	/// </summary>
+	void FinishLabelCount()
+	{
+		if( this._isLabelCounting )
+		{
+			this._isLabelCounting = false;
+			this.SetLabelNumber( this._labelTo );
+		}
+	}
+
+	/// <summary>
+	/// 現在値のラベルに数字を出す
+	/// </summary>
+	void SetLabelNumber( int number )
+	{
+		this._labelShown = number;
+		this.RefUILabel.text = string.Format( this._labelFormat, number );
+	}
+
 	/// <summary>
 	/// 値を代入できるプロパティ
 	/// </summary>
@@ -116,8 +228,8 @@
 				this.RefGaugeTrail.IsDamage = true;
 			}
 
-			// テキストの更新
-			this.RefUILabel.text = string.Format( this._labelFormat, _value);
+			// テキストの更新（LabelCountTime があれば時間をかけて動かす）
+			this.StartLabelCount( this._value );
 		}
 	}
 
@@ -137,6 +249,9 @@
 			// スライダーテキスト、残像バーは特に意味はない更新
 			this.RefUISlider.value = (float)this._value / (float)this._valueMax;
 			this.RefUILabelMax.text = string.Format( this._labelFormatMax, this._valueMax );
+
+			// スライダーが現在値に飛ぶので、動いている途中の数字も合わせる
+			this.FinishLabelCount();
 
 			// 桁数を取る
 			int hpCount = this._valueMax.ToString().Length;
